Bulk operations on a chart list cost far more than they should once the list is large. Deleting an extended slice shifts the whole tail again for every item removed, so dropping every other item takes quadratic time. In-place repetition and concatenation of one ordinary list onto another also append one item at a time through the interface. These operations should scale with the size of the list and of the result. Resulting contents, order, status codes and the treatment of out-of-range positions must stay as they are, including for custom list implementations.

The worst offender is MpRemoveItems. It removes one position at a time, and its own summary says that each RemoveAt shifts later items down by one. With many positions to drop, the same surviving items near the end are moved again and again. The cost is the number of removals multiplied by the length of the tail, although each survivor really needs to move only once.

A concrete size shows how much that matters. Take 10,000 items with start 0, step 2 and length 5,000. The k-th removal, counting from zero, shifts 9,999 minus 2k items, which adds up to 25,000,000 moves. Compacting in place moves 4,999 kept items inside the affected span and then shifts the single item after it, so 5,000 moves in all. The resulting list is the same.

InplaceRepeat and SqInplaceConcat have a milder form of the same weakness. They are already linear, but every item goes through the interface: an indexer read and an Add for repetition, a MoveNext, Current and Add for concatenation. When the target is an ordinary List, AddRange can size the storage for a whole block and copy it in one go. Doubling a list onto itself already goes through InplaceRepeat with a value of 2, so it gains without separate treatment.

The handle's target is only promised to be an IList, and that limits what I can do. A collection with its own Insert, Add or RemoveAt may do work in those methods, and skipping them would change behaviour. I therefore use the bulk route only when the runtime type is exactly List of the item type. A plain "as" test is too loose, because a derived class can implement the interface again and the List bulk methods would bypass it. Everything else keeps the item-by-item route.

For deletion I compute the last position in 64-bit arithmetic, because length and step come from outside and their product can exceed an int. The fast route applies only when there is more than one position, step is nonzero, and both the first and last positions are inside the list. Since the positions are evenly spaced, checking the two ends covers all of them. A negative step names the same positions in the opposite order, so I start from the lower end and use the absolute step. Those range checks also keep the absolute value safe, since a step between two valid positions is smaller than the list.

Take [a,b,c,d,e,f,g] with start 1, step 2 and length 3. Today the removals happen at 1, 2 and 3 and take b, d and f. In the new pass c moves to index 1 and e to index 2, then a single RemoveRange(3, 3) clears the leftover slots and shifts g down. Both routes give [a,c,e,g]. Start 5 with step -2 and length 3 covers the same positions and gives the same list.

Out-of-range requests need care because the present failure leaves a trace. With the same seven items, start 5, step 2 and length 2, the first removal takes f and the second asks for index 6 in a list of six, which throws and is reported. The caller is left with six items. In the new code position 7 fails the range test, so the request falls through to the existing loop and leaves exactly that state. A step of zero also stays there, because today it removes repeatedly at the same index, which is not a set of distinct positions.

I considered building a fresh list of survivors and refilling the target, but that allocates a copy for no benefit. Compacting only between the first and last removed positions is better, because RemoveRange then shifts everything after the span as one block. For a contiguous slice there are no kept items inside the span, so the whole job is that one call. A very short slice with a huge step gains little, since the items in between are moved one at a time, but the work stays linear.

For repetition I take one copy of the original items and append it as a block. With [a,b] and value 3, four single Add calls become two AddRange calls, and the result is still [a,b,a,b,a,b]. An empty list or a value of 1 skips the copy. Concatenation takes the bulk route only when the source is also an exact List, so a source that may throw during enumeration still leaves its earlier items in place. One small difference remains: if memory runs out while growing, an ordinary list keeps whole blocks instead of part of one.

Tests should compare both routes for the same inputs, using an ordinary list and a small custom IList. Deletion needs positive, negative, zero and contiguous steps, a length of 0 and 1, and a slice that runs past the end, checking what is left. Repetition needs values of 0, 1 and 3 plus an empty list. Concatenation needs another list, the list itself and an enumerator that throws midway. A counting custom list should confirm that its own methods are still called.

@@ -237,6 +237,15 @@
         }
 
         /// <summary>
+        /// Returns null unless the target is exactly a List. Derived types may implement IList in
+        /// their own way, which the bulk methods of List would bypass.
+        /// </summary>
+        private static List<ArgTypeTH0> AsExactList(object target)
+        {
+            return target != null && target.GetType() == typeof(List<ArgTypeTH0>) ? (List<ArgTypeTH0>)target : null;
+        }
+
+        /// <summary>
         /// Shared by in-place concatenation with itself and by SqInplaceRepeat. Zero or a negative
         /// count empties the list. Otherwise value-1 further copies of the original items are
         /// appended, and saveCount stops appended items from being copied again: [a,b] with value 3
@@ -251,6 +260,16 @@
             }
             int saveCount = list.Count;
             value--;
+            List<ArgTypeTH0> plain = AsExactList(list);
+            if (plain != null && saveCount > 0 && value > 0)
+            {
+                List<ArgTypeTH0> block = plain.GetRange(0, saveCount);
+                for (int repeat = 0; repeat < value; repeat++)
+                {
+                    plain.AddRange(block);
+                }
+                return;
+            }
             for (int repeat = 0; repeat < value; repeat++)
             {
                 for (int index = 0; index < saveCount; index++)
@@ -281,6 +300,13 @@
                     InplaceRepeat(list, 2);
                     return 1;
                 }
+                List<ArgTypeTH0> plain = AsExactList(list);
+                List<ArgTypeTH0> plainSrc = AsExactList(src);
+                if (plain != null && plainSrc != null)
+                {
+                    plain.AddRange(plainSrc);
+                    return 1;
+                }
                 IEnumerable<ArgTypeTH0> sequence = src as IEnumerable<ArgTypeTH0>;
                 if (sequence != null)
                 {
@@ -296,7 +322,7 @@
                 {
                     return 0;
                 }
-                // Items are appended one at a time, so if enumeration throws part way through, the
+                // Other sources go in one at a time, so if enumeration throws part way through, the
                 // items already added stay in the list.
                 while (iterator.MoveNext())
                 {
@@ -439,15 +465,44 @@
         }
 
         /// <summary>
-        /// Each RemoveAt shifts later items down by one, so a positive step advances by one
-        /// less. Bounds are not checked here, and an
-        /// out-of-range index is reported as an exception.
+        /// Removes length items at first, first+stride and so on, all of which must be in range.
+        /// Kept items between them move down once, then RemoveRange shifts the tail as one block.
+        /// </summary>
+        private static void RemoveInOnePass(List<ArgTypeTH0> list, int first, int length, int stride)
+        {
+            int write = first;
+            int read = first;
+            for (int num = 1; num < length; num++)
+            {
+                read++;
+                for (int kept = 1; kept < stride; kept++)
+                {
+                    list[write++] = list[read++];
+                }
+            }
+            list.RemoveRange(write, length);
+        }
+
+        /// <summary>
+        /// When step is nonzero and all positions lie inside a plain List, they go in one pass.
+        /// Otherwise each RemoveAt shifts later items down by one, so a positive step advances by
+        /// one less, and an out-of-range index is reported as an exception after the removals
+        /// before it.
         /// </summary>
         public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
         {
             try
             {
                 IList<ArgTypeTH0> list = (IList<ArgTypeTH0>)GCHandle.FromIntPtr(listPtr).Target;
+                List<ArgTypeTH0> plain = AsExactList(list);
+                long last = start + ((long)length - 1) * step;
+                if (plain != null && length > 1 && step != 0 &&
+                    Math.Min(start, last) >= 0 && Math.Max(start, last) < plain.Count)
+                {
+                    RemoveInOnePass(plain, (int)Math.Min(start, last), length, Math.Abs(step));
+                    return;
+                }
+                // All other cases are removed one by one.
                 // Example: removing start 1, step 2, length 3 from [a,b,c,d,e,f,g] removes at 1, 2
                 // and 3, taking b, d and f. With a negative step, each removal sits after the next
                 // index, so the index is moved by the full step.
